When an order position is split across several parts, the remainder offered to the next part is computed from only the first processed record for that position. The first part may take 3 of 5 and the second part the other 2. A third part still sees 2 outstanding, so those 2 are ordered again. Each part after the second can over-order the same way.

The remainder should be the original quantity minus everything that all earlier parts took of that position. A position that is fully covered should not appear in later parts at all.

AdjustArticleListBasedOnQty is meant to be called repeatedly on the same command, once per part of the order. The comment there says so: the dictionary loses what each part takes, and the command's processed and shortfall lists grow, and the next call relies on that. In the program, the branch order services call it twice on boDto.PPO, once with OutsideTimeSlot and once with InTimeSlot. A command that goes through both services probably sees more parts than that, which still has to be checked, but nothing in this helper limits it to two.

The starting point of each part is RemoveDecreaseProcessedPosition. It walks the original lines of ListaNrMotonetIloscExt and looks up processed records by Index with FirstOrDefault. With no record the line is kept unchanged. With a record whose text equals the original line, the line is dropped. With a record whose text differs, the line is kept with the original quantity minus the quantity of that one record.

The flaw is that only the first record counts. UpdateOrderQuantity adds a new record to ProcessedPositionsWithIndex every time it takes something of a position. It adds one when it takes a remainder whole and one when it takes part of it. A position can therefore collect several records under one Index, and all records after the first are ignored when the next remainder is built.

A concrete case shows the effect. Index 0 is "A|5|x". The first part has 3 in stock, so the partial branch adds "A|3|x" to the order, records (0, "A|3|x") and puts "A|2|x" among the shortfalls. The second part computes the remainder 5 − 3 = 2, has 9 in stock and takes "A|2|x" whole, recording (0, "A|2|x").

A third part with stock of A again picks (0, "A|3|x") as the first record. That text differs from "A|5|x", so the remainder is again "A|2|x" and those 2 pieces go into a third order. The correct answer is that nothing is left, because 3 + 2 = 5.

A second case shows over-ordering without full coverage. "A|6|x" gets 2 in the first part and then 1 of the remaining 4 in the second. A third part today is offered 6 − 2 = 4, while only 3 are still missing.

The fix is to build the remainder from the total of all records per Index. I will fold ProcessedPositionsWithIndex once into a dictionary from Index to summed quantity and then walk the original lines against it. A line with no entry is kept exactly as today. A line with an entry gets the original quantity minus the total and is kept only if that difference is above zero. For the two cases the third part then gets nothing for the first position and "A|3|x" for the second.

I considered keeping FirstOrDefault and replacing it with Where plus Sum inline, but folding once is clearer and avoids rescanning the record list for every line. I also considered storing the remaining quantity on the command instead of deriving it. That would need a new member on PurchaseProductOnlineCommandExtension, which is defined elsewhere, and the records already hold everything needed.

The special case for identical text is no longer needed as its own branch. A record identical to the original line carries the full ordered quantity, so the total is at least the ordered quantity and the line is dropped, just as it is now.

A zero-quantity original is dropped today because its record "A|0|x" is identical. It is still dropped, because 0 − 0 is not above zero.

The one visible difference besides the corrected totals concerns a difference that comes to zero or below. The current lines would keep it as a line such as "A|0|x". Because qty >= orderQty holds for a zero order quantity, UpdateOrderQuantity would then put it into the order and record it. The new rule leaves such a position out, which is what "fully covered" means.

Parsing stays safe. Every record was written by UpdateOrderQuantity after its own decimal.Parse of the same field, or with a quantity taken from the dictionary, so summing them cannot meet an unparsable quantity. The original line is parsed only when it has records; today it is parsed only when it has a record whose text also differs, and a line with identical record text was itself parsed by UpdateOrderQuantity. The GUID entry normally has no record and is passed through untouched.

To keep the line format in one place, I will add two small private helpers. One reads the quantity field of a line, and the other rebuilds "article|quantity|field" with a new quantity. UpdateOrderQuantity's partial branch will use them for the taken part and the shortfall. The strings it produces are the same as now: first field, interpolated decimal, third field. Callers reading MixedStockLackPositions or the processed records therefore see unchanged texts.

The shortfall list itself is left alone. A stale shortfall from an earlier part may be worth revisiting, but what consumers expect of it is decided elsewhere and is a separate question.

The comments need to follow the change. The file header, the in-place note in AdjustArticleListBasedOnQty and the note at the start of UpdateOrderQuantity all describe what earlier parts left. They should now say that every earlier record counts and that fully covered positions drop out.

A test should follow the existing pattern. The first call uses {"FO100200|5|T" = 3} and the second uses {"FO100200|9|T" = 9, "FP300400|1|T" = 1}. It should add a third call with stock for both articles and assert that its order list holds no FO100200 line. A second test should split a six-piece position 2 and 1 over two calls and check that a third call offers exactly 3.

@@ -2,9 +2,10 @@
  * Helpers that split and rejoin order lines of the form article|quantity|field. SetReqOrder tags
  * each line with its position, and CheckStockAvailability sorts per-article totals into on-stock
  * and no-stock dictionaries. AdjustArticleListBasedOnQty then rebuilds a command from what earlier
- * parts left of the original lines. It takes only what the given dictionary still holds, recording
- * taken lines and shortfalls on the command. FixResultPosition folds result lines that share an
- * original index back into one line per position.
+ * parts left of the original lines, where every earlier part's take of a position is subtracted and
+ * a fully covered position drops out. It takes only what the given dictionary still holds,
+ * recording taken lines and shortfalls on the command. FixResultPosition folds result lines that
+ * share an original index back into one line per position.
  */
 using SelroTro.Ogolne.Dto.NadrzednoscFilii;
 using SelroTro.Ogolne.PurchaseProductOnline;
@@ -38,7 +39,8 @@
         {
             // Both ppo and availableQuantities change in place: the dictionary loses what this
             // part takes, and ppo's processed and shortfall lists grow, which the next call relies
-            // on.
+            // on. A position may be split over any number of parts; each part adds its own
+            // processed record for the position's Index, and the next call subtracts all of them.
             UpdateOrderQuantity(ref ppo, availableQuantities);
 
             var adjustedPpo = new PurchaseProductOnlineCommandExtension(ppo.Fiks, ppo.NrKontrahentaMotonet, ppo.ListaNrMotonetIlosc, ppo.OdpowiedzMp, ppo.Zrodlo, ppo.UwagiMco, ppo.OdbiorOsobisty, ppo.UserHost, ppo.ListaNrMotonetIloscExt, ppo.GetGuid());
@@ -51,7 +53,8 @@
         {
             List<string> tmp_lista_nr_motonet_ilosc = new List<string>();
             // Starts from what earlier parts left unfilled rather than from the full original
-            // lines, so a quantity already processed is not taken again.
+            // lines, so a quantity already processed by any earlier part is not taken again and a
+            // position that earlier parts fully covered is left out.
             List<ReqOrder> newOrderList = RemoveDecreaseProcessedPosition(ppo.ListaNrMotonetIloscExt, ppo.ProcessedPositionsWithIndex);
             ppo.ClearLinkedList();
             foreach (var item in newOrderList)
@@ -63,7 +66,7 @@
                 if (matched.Value > 0)
                 {
                     var qty = availableQuantities[matched.Key];
-                    var orderQty = decimal.Parse(item.OrderLine.Split('|')[1]);
+                    var orderQty = GetLineQuantity(item.OrderLine);
                     // Enough stock: the line is taken whole, e.g. 5 available and "A|2|x" ordered
                     // leaves 3.
                     if (qty >= orderQty)
@@ -74,12 +77,13 @@
                     }
                     else if (qty > 0 && orderQty > 0)
                     {
-                        string[] split = item.OrderLine.Split('|');
-                        string before = $"{split[0]}|{qty}|{split[2]}";
+                        // The partial record keeps the position's Index, so a later part
+                        // subtracts it together with any record that part itself adds.
+                        string before = WithQuantity(item.OrderLine, qty);
                         tmp_lista_nr_motonet_ilosc.Add(before);
                         availableQuantities[matched.Key] = 0;
 
-                        string after = $"{split[0]}|{(orderQty - qty)}|{split[2]}";
+                        string after = WithQuantity(item.OrderLine, orderQty - qty);
                         ppo.MixedStockLackPositions.Add(new ReqOrder { OrderLine = after, Index = item.Index });
                         ppo.ProcessedPositionsWithIndex.Add(new System.Tuple<int, string>(item.Index, before));
                     }
@@ -93,26 +97,69 @@
         public static List<ReqOrder> RemoveDecreaseProcessedPosition(List<ReqOrder> listaNrMotonetIloscExt, List<System.Tuple<int, string>> linkedPositions)
         {
             var afterRemoval = new List<ReqOrder>();
+            var processedQuantities = SumProcessedQuantities(linkedPositions);
             foreach (var el in listaNrMotonetIloscExt)
             {
-                string[] data = el.OrderLine.Split('|');
-                // Compares each original line with the first processed record that has the same
-                // Index. With no record, the line is kept as is; with identical text, it was fully
-                // handled and is dropped. With different text, it is kept with the original minus
-                // the processed quantity, e.g. "A|5|x" with "A|3|x" processed gives "A|2|x".
-                var matched = linkedPositions.FirstOrDefault(f => f.Item1 == el.Index);
-                if (matched != null && el.OrderLine != matched.Item2)
-                {
-                    var qtyDiffrence = decimal.Parse(data[1]) - decimal.Parse(matched.Item2.Split('|')[1]);
-                    afterRemoval.Add(new ReqOrder { Index = el.Index, OrderLine = $"{data[0]}|{qtyDiffrence}|{data[2]}" });
-                }
-                else if (matched == null)
+                // Every processed record with the same Index counts, not only the first one, so a
+                // position split over several parts is reduced by all that those parts took. With
+                // no record, the line is kept as is. Otherwise it is kept with the original minus
+                // the processed total, e.g. "A|5|x" with "A|3|x" and "A|1|x" processed gives
+                // "A|1|x". When nothing is left, as with a record identical to the line or with
+                // "A|3|x" and "A|2|x" processed, the position was fully handled and is dropped.
+                if (!processedQuantities.TryGetValue(el.Index, out var processedQty))
                 {
                     afterRemoval.Add(el);
+                    continue;
+                }
+
+                var qtyDiffrence = GetLineQuantity(el.OrderLine) - processedQty;
+                if (qtyDiffrence > 0)
+                {
+                    afterRemoval.Add(new ReqOrder { Index = el.Index, OrderLine = WithQuantity(el.OrderLine, qtyDiffrence) });
                 }
             }
 
             return afterRemoval;
+        }
+
+        /// <summary>
+        /// Adds up, per original index, the quantities of every processed record. A position that
+        /// was split over several parts has one record per part, and all of them count.
+        /// </summary>
+        private static Dictionary<int, decimal> SumProcessedQuantities(List<System.Tuple<int, string>> linkedPositions)
+        {
+            var processed = new Dictionary<int, decimal>();
+            foreach (var position in linkedPositions)
+            {
+                var qty = GetLineQuantity(position.Item2);
+                if (processed.ContainsKey(position.Item1))
+                {
+                    processed[position.Item1] += qty;
+                }
+                else
+                {
+                    processed.Add(position.Item1, qty);
+                }
+            }
+            return processed;
+        }
+
+        /// <summary>
+        /// Reads the quantity field of an article|quantity|field line.
+        /// </summary>
+        private static decimal GetLineQuantity(string orderLine)
+        {
+            return decimal.Parse(orderLine.Split('|')[1]);
+        }
+
+        /// <summary>
+        /// Rebuilds an article|quantity|field line with the given quantity, keeping the article and
+        /// the third field.
+        /// </summary>
+        private static string WithQuantity(string orderLine, decimal quantity)
+        {
+            string[] split = orderLine.Split('|');
+            return $"{split[0]}|{quantity}|{split[2]}";
         }
 
         /// <summary>
